The printing wizard page remembers title, subtitle, cover page, headline numbering and starting level, but offers no way back to the defaults. Someone who has changed them must know the original values and retype them. Please let the user restore all five in one step, see beforehand which values will return, and have this offered only when something visible differs.

Loading and saving must also agree on what a default is. Today, entering the project title is forgotten when web_name differs, a default with surrounding spaces is saved as a custom text, and a stored subtitle yields to the slogan when no title exists.

The page fills five controls from the project's dynamic settings and falls back to a default for each. Those defaults come from two sources. Title and subtitle are derived from the project through web_name, the general title and web_name_slogan, while the check boxes and the spin control use whatever state the designer gave them. Once a value has been stored, nothing on the page leads back to the default. The user has to remember that the cover page was on, that numbering was off and that the level was 1, and has to look up the title and the slogan elsewhere in the project.

A restore button needs one answer to the question of what the default is, and the present code gives several. Loading prefers web_name and uses the project title only when web_name is empty. Persist, however, treats both as defaults and stores null for either one. If the button relied on the first rule while saving used the second, the page could show a text as customised and then discard it.

A concrete case shows that this is already wrong. Suppose web_name is "Garden" and the project title is "Garden 2024". The user replaces "Garden" with "Garden 2024", and the first comparison in Persist matches the project title, so null is stored. On the next fill the box falls back to web_name and shows "Garden" again. With only the effective default counting, "Garden 2024" differs from "Garden", is stored as text and comes back as entered.

Loading the subtitle has a related fault. After reading the stored subtitle, the code tests whether titleTextBox is empty and, if so, writes the slogan into subTitleTextBox. With no stored title, no web_name, no project title, a stored subtitle "Autumn" and the slogan "Fresh", the box ends up with "Fresh", although the user chose "Autumn". The slogan is already passed as the second argument of ConvertHelper.ToString, so the extra assignment is not needed for a missing value. Without it, "Autumn" stays.

The obvious alternative is to correct that condition so that it tests subTitleTextBox. I decide against it because a subtitle is optional. Persist stores an empty string when the user clears the box while a slogan exists, and testing the subtitle would bring the slogan back on every fill. Whether ConvertHelper.ToString itself keeps an empty string still has to be checked, but dropping the assignment at least adds no new override. The title is different: an empty title is replaced by the default today, and I keep that.

I therefore put the project-dependent defaults into one method, ReadProjectDefaults, which sets defaultTitle and defaultSubTitle and normalises null to an empty string. InitiallyFillLists calls it before it fills any control, because filling may already trigger a UI update that compares against these fields. Persist calls it again, since today it also reads the project at the moment of saving, and I do not want an older snapshot to decide what is stored.

For the other three settings I take the defaults from the controls right after InitializeComponent. The designer values are cover page checked, numbering unchecked and level 1. Repeating them as constants would create a second place that can drift when someone changes the designer. The fill then passes these captured values as fallbacks instead of the current control state. On a first fill the two are identical, and the wizard form creates the page itself and fills it, so its result should not change. Only a repeated fill without stored values would differ, and there the default is the better answer.

Spaces matter for the restore as well. Persist compares the trimmed box text with an untrimmed default. If the slogan is " Fresh ", restoring puts " Fresh " into the box, the comparison of "Fresh" with " Fresh " fails, and "Fresh" is stored as a custom subtitle. From then on the page no longer follows the project's slogan, which defeats the purpose of going back. Trimming both sides stores null in this case. The printed text is not affected, because FillInfos trims the box text anyway.

One stored value shifts quietly. If web_name is empty, the project title is "Garden" and the user clears the title, the second comparison currently matches the empty web_name and stores null. Under the single rule an empty text differs from "Garden", so an empty string is stored. The next fill still shows "Garden", since an empty title falls through to the default. Persist can already store an empty title today when both web_name and the project title are set, so this is not a new kind of value. The keys and value types stay as they are.

The button belongs in DoUpdateUI, next to the visibility of the starting level, because every edit handler already requests an update. It is enabled only when some setting differs from its default. The starting level needs care: its spin control is hidden while numbering is off. With numbering off and a remembered level of 3, an enabled button would claim a difference that the user cannot see. I therefore compare the level only while numbering is checked. Restoring still sets it to 1 in every case, so no hidden value survives a click.

InitiallyFillLists ends with its own update request. Assigning a text equal to the current one probably raises no change event, and an event raised halfway through the fill sees controls that are not loaded yet. The final request makes the button reflect the complete page.

Restoring changes only the controls. Nothing reaches the project until the wizard form calls Persist, exactly as with manual input, so I see no need for a confirmation prompt. To show in advance what a click does, the button gets a tooltip that lists the five default values and marks an empty text as "(leer)". After the click the button becomes disabled while it has the focus, so I move the focus to the title box explicitly. The two public notification methods already contain those two statements, and a shared private method serves all three uses.

For the control itself I use DevExpress.XtraEditors.SimpleButton, because the page already depends on DevExpress.XtraEditors. A skinned button may well exist among the project's own controls, but its name would have to be checked first. The button fits into the row of the starting level: the spin control ends at x 203, and the button runs from 213 to 343, the right edge of the page. Anchoring it to the top and right keeps it aligned with the stretching text boxes, and the page size stays at 343 by 192.

Tests should cover the title pair "Garden" and "Garden 2024" across saving and refilling, the subtitle "Autumn" without any title, and a slogan with surrounding spaces that stores null after a restore. They should also check that a hidden level of 3 leaves the button disabled until numbering is checked, and that a restore from a fully changed page yields cover page on, numbering off and level 1. Finally, a page filled without any stored values should open with the button disabled.

@@ -5,6 +5,8 @@
  * Persist writes the values back, and FillInfos copies them into a WebsitePrintingInformation.
  * DoUpdateUI shows the starting-level label and spin control only while headline numbering is
  * checked. Every edit handler requests a UI update through PerformUpdateUI.
+ * The restore button puts all five settings back to their defaults. The title and subtitle defaults
+ * come from the project, the other three from the designer-set state of the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,25 @@
         /// </summary>
         private NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit insertCoverPageCheckBox;
 
+        /// <summary>
+        /// Puts all settings of the page back to their defaults. Enabled only while a visible setting
+        /// differs from its default.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton restoreDefaultsButton;
+
+        /// <summary>
+        /// The states the designer gives the controls, captured before any stored value is loaded.
+        /// </summary>
+        private readonly bool defaultInsertCoverPage;
+        private readonly bool defaultEnumerateHeadlines;
+        private readonly int defaultStartingLevel;
+
+        /// <summary>
+        /// The texts the project supplies, set by ReadProjectDefaults. Never null.
+        /// </summary>
+        private string defaultTitle = string.Empty;
+        private string defaultSubTitle = string.Empty;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -49,6 +70,11 @@
         public WebsitePrintingWelcomeWizardPageContentControl()
         {
             InitializeComponent();
+
+            // The designer stays the only place that defines these three defaults.
+            this.defaultInsertCoverPage = this.insertCoverPageCheckBox.Checked;
+            this.defaultEnumerateHeadlines = this.enumerateHeadlinesTextEdit.Checked;
+            this.defaultStartingLevel = (int)this.statingLevelControl.Value;
         }
         #endregion
 
@@ -66,6 +92,9 @@
             // The chained assignment gives the label and the spin control the same visibility,
             // both taken from the numbering check box.
             this.startingLevelLabel.Visible = this.statingLevelControl.Visible = enumerateHeadlinesTextEdit.Checked;
+
+            // Without a visible difference there is nothing to restore.
+            this.restoreDefaultsButton.Enabled = !this.AreDefaultsShown();
         }
         public override void InitiallyFillLists()
         {
@@ -73,54 +102,55 @@
 
             var proj = MainHost.Instance.Project;
 
-            // The stored title is read first, with the web_name attribute passed as
-            // ConvertHelper's second argument.
+            // The defaults come first, because filling a control can already trigger a UI update
+            // that compares against them.
+            this.ReadProjectDefaults();
+            this.restoreDefaultsButton.ToolTip = this.DescribeDefaults();
+
+            // An empty title is replaced by the default too, so the page opens with a title
+            // whenever the project can supply one.
             this.titleTextBox.Text = ConvertHelper.ToString
-                (proj.SettingsDynamic.RetrieveValue("printing.titleTextBox.Text"), proj.AttributeManager.GetGlobalAttribute("web_name", string.Empty, true, true));
-
-            // If the text is still empty, it falls back to web_name and then to the project's
-            // general title, in that order.
+                (proj.SettingsDynamic.RetrieveValue("printing.titleTextBox.Text"), this.defaultTitle);
             if (string.IsNullOrEmpty(this.titleTextBox.Text))
-                this.titleTextBox.Text = proj.AttributeManager.GetGlobalAttribute("web_name", string.Empty, true, true);
-            if (string.IsNullOrEmpty(this.titleTextBox.Text))
-                this.titleTextBox.Text = proj.SettingsGeneral.Title;
-
-            // The subtitle follows the same pattern, using the web_name_slogan attribute.
+                this.titleTextBox.Text = this.defaultTitle;
+
+            // The subtitle is optional, so the default is only passed as ConvertHelper's second
+            // argument and never overrides a stored text.
             this.subTitleTextBox.Text = ConvertHelper.ToString
-                (proj.SettingsDynamic.RetrieveValue("printing.subTitleTextBox.Text"), proj.AttributeManager.GetGlobalAttribute("web_name_slogan", string.Empty, true, true));
-
-            if (string.IsNullOrEmpty(this.titleTextBox.Text))
-                this.subTitleTextBox.Text = proj.AttributeManager.GetGlobalAttribute("web_name_slogan", string.Empty, true, true);
-
-            // Each control's current, designer-set state is passed as the second argument.
+                (proj.SettingsDynamic.RetrieveValue("printing.subTitleTextBox.Text"), this.defaultSubTitle);
+
+            // The captured designer states are passed as the second argument.
             this.insertCoverPageCheckBox.Checked = ConvertHelper.ToBoolean
-                (proj.SettingsDynamic.RetrieveValue("insertCoverPageCheckBox.Checked"), this.insertCoverPageCheckBox.Checked);
+                (proj.SettingsDynamic.RetrieveValue("insertCoverPageCheckBox.Checked"), this.defaultInsertCoverPage);
             this.enumerateHeadlinesTextEdit.Checked = ConvertHelper.ToBoolean
-                (proj.SettingsDynamic.RetrieveValue("enumerateHeadlinesTextEdit.Checked"), this.enumerateHeadlinesTextEdit.Checked);
+                (proj.SettingsDynamic.RetrieveValue("enumerateHeadlinesTextEdit.Checked"), this.defaultEnumerateHeadlines);
             this.statingLevelControl.Value = ConvertHelper.ToInt32
-                (proj.SettingsDynamic.RetrieveValue("statingLevelControl.Value"), (int)this.statingLevelControl.Value);
-        }
-
-        /// <summary>
-        /// Stores null instead of a title equal to a default (the project title or web_name), so a
-        /// title is kept only when it differs from both. The trimmed text is compared with
-        /// untrimmed defaults.
+                (proj.SettingsDynamic.RetrieveValue("statingLevelControl.Value"), this.defaultStartingLevel);
+
+            // Updates requested during filling saw a partly loaded page.
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Stores null instead of a title or subtitle equal to its default, so the page follows the
+        /// project until the user enters something else. Only the default that the page would show
+        /// counts: with a web_name set, the project title is stored like any other text.
         /// </summary>
         public void Persist()
         {
             var proj = MainHost.Instance.Project;
 
+            // The comparison uses the defaults as they are at the moment of saving.
+            this.ReadProjectDefaults();
+
             // Titel:
-            if (this.titleTextBox.Text.Trim() == (proj.SettingsGeneral.Title ?? string.Empty))
-                proj.SettingsDynamic.PersistValue("printing.titleTextBox.Text", null);
-            else if (this.titleTextBox.Text.Trim() == (proj.AttributeManager.GetGlobalAttribute("web_name", string.Empty, true, true) ?? string.Empty))
-                proj.SettingsDynamic.PersistValue("printing.titleTextBox.Text", null);
-            else proj.SettingsDynamic.PersistValue("printing.titleTextBox.Text", this.titleTextBox.Text.Trim());
-
-            // Null is stored when the subtitle equals the slogan. For example, with slogan
-            // "Fresh", a box holding " Fresh " trims to "Fresh" and stores null.
-            proj.SettingsDynamic.PersistValue("printing.subTitleTextBox.Text", 
-                this.subTitleTextBox.Text.Trim() == (proj.AttributeManager.GetGlobalAttribute("web_name_slogan", string.Empty, true, true) ?? string.Empty) ? null : this.subTitleTextBox.Text.Trim());
+            proj.SettingsDynamic.PersistValue("printing.titleTextBox.Text",
+                this.IsDefaultTitle() ? null : this.titleTextBox.Text.Trim());
+
+            // Spaces around either text do not count. For example, a box holding "Fresh" stores
+            // null for the slogan " Fresh " as well as for "Fresh".
+            proj.SettingsDynamic.PersistValue("printing.subTitleTextBox.Text",
+                this.IsDefaultSubTitle() ? null : this.subTitleTextBox.Text.Trim());
 
             // These three keys lack the "printing." prefix and must match the keys read in
             // InitiallyFillLists.
@@ -155,13 +185,97 @@
         /// </summary>
         public void NotifySelectedPageChanged()
         {
+            this.FocusTitleTextBox();
+        }
+        public void NotifyShown()
+        {
+            this.FocusTitleTextBox();
+        }
+        #endregion
+
+        //############################################################################
+        #region private methods
+        private void FocusTitleTextBox()
+        {
             this.titleTextBox.Focus();
             this.titleTextBox.SelectionStart = this.titleTextBox.Text.Length;
         }
-        public void NotifyShown()
-        {
-            this.titleTextBox.Focus();
-            this.titleTextBox.SelectionStart = this.titleTextBox.Text.Length;
+
+        /// <summary>
+        /// Takes the title from web_name or, if that is empty, from the project's general title. The
+        /// subtitle comes from web_name_slogan.
+        /// </summary>
+        private void ReadProjectDefaults()
+        {
+            var proj = MainHost.Instance.Project;
+
+            var webName = proj.AttributeManager.GetGlobalAttribute("web_name", string.Empty, true, true);
+
+            this.defaultTitle = (string.IsNullOrEmpty(webName) ? proj.SettingsGeneral.Title : webName) ?? string.Empty;
+            this.defaultSubTitle = proj.AttributeManager.GetGlobalAttribute("web_name_slogan", string.Empty, true, true) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Changes the controls only. The project is not touched until Persist runs.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.titleTextBox.Text = this.defaultTitle;
+            this.subTitleTextBox.Text = this.defaultSubTitle;
+            this.insertCoverPageCheckBox.Checked = this.defaultInsertCoverPage;
+            this.enumerateHeadlinesTextEdit.Checked = this.defaultEnumerateHeadlines;
+
+            // The level is restored even if it is hidden, so no old value reappears when
+            // numbering is checked again.
+            this.statingLevelControl.Value = this.defaultStartingLevel;
+        }
+
+        private bool IsDefaultTitle()
+        {
+            return this.titleTextBox.Text.Trim() == this.defaultTitle.Trim();
+        }
+        private bool IsDefaultSubTitle()
+        {
+            return this.subTitleTextBox.Text.Trim() == this.defaultSubTitle.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether everything the user can see on the page is at its default. The starting
+        /// level is ignored while headline numbering is off, because it is hidden then.
+        /// </summary>
+        private bool AreDefaultsShown()
+        {
+            if (!this.IsDefaultTitle() || !this.IsDefaultSubTitle()) return false;
+            if (this.insertCoverPageCheckBox.Checked != this.defaultInsertCoverPage) return false;
+            if (this.enumerateHeadlinesTextEdit.Checked != this.defaultEnumerateHeadlines) return false;
+
+            return !this.enumerateHeadlinesTextEdit.Checked ||
+                (int)this.statingLevelControl.Value == this.defaultStartingLevel;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the restore button, with one line for each default value.
+        /// </summary>
+        private string DescribeDefaults()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Setzt alle Angaben auf diese Standardwerte zurück:",
+                "Titel: " + DescribeText(this.defaultTitle),
+                "Untertitel: " + DescribeText(this.defaultSubTitle),
+                "Titelseite einfügen: " + DescribeFlag(this.defaultInsertCoverPage),
+                "Überschriften nummerieren: " + DescribeFlag(this.defaultEnumerateHeadlines),
+                "Beginnend in Ebene: " + this.defaultStartingLevel
+            });
+        }
+        private static string DescribeText(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? "(leer)" : trimmed;
+        }
+        private static string DescribeFlag(bool flag)
+        {
+            return flag ? "Ja" : "Nein";
         }
         #endregion
 
@@ -187,6 +301,13 @@
         private void statingLevelControl_EditValueChanged(object sender, EventArgs e)
         {
             this.PerformUpdateUI(null);
+        }
+        private void restoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaults();
+
+            // The button gets disabled by the restore, so the focus has to go elsewhere.
+            this.FocusTitleTextBox();
         }
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -215,6 +336,7 @@
             this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.enumerateHeadlinesTextEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
             this.insertCoverPageCheckBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
+            this.restoreDefaultsButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.subTitleTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.subTitleTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statingLevelControl.Properties)).BeginInit();
@@ -340,6 +462,18 @@
             this.insertCoverPageCheckBox.Size = new System.Drawing.Size(133, 19);
             this.insertCoverPageCheckBox.TabIndex = 10;
             this.insertCoverPageCheckBox.CheckedChanged += new System.EventHandler(this.insertCoverPageCheckBox_CheckedChanged);
+            // restoreDefaultsButton
+            this.restoreDefaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.restoreDefaultsButton.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, 
+System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.restoreDefaultsButton.Appearance.Options.UseFont = true;
+            this.restoreDefaultsButton.Enabled = false;
+            this.restoreDefaultsButton.Location = new System.Drawing.Point(213, 148);
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new System.Drawing.Size(130, 30);
+            this.restoreDefaultsButton.TabIndex = 14;
+            this.restoreDefaultsButton.Text = "Standardwerte";
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
             // WebsitePrintingWelcomeWizardPageContentControl
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, 
@@ -356,6 +490,7 @@
             this.Controls.Add(this.myLabelControl1);
             this.Controls.Add(this.enumerateHeadlinesTextEdit);
             this.Controls.Add(this.insertCoverPageCheckBox);
+            this.Controls.Add(this.restoreDefaultsButton);
             this.Name = "WebsitePrintingWelcomeWizardPageContentControl";
             this.Size = new System.Drawing.Size(343, 192);
             ((System.ComponentModel.ISupportInitialize)(this.subTitleTextBox.Properties)).EndInit();
